An acknowledgment whose signature holds no bytes is summarised as a signature pad, so an unsigned item looks as if it had been signed. Such an item should get the same required or not required notice as one without any signature, so applicants can see what is outstanding.

The summary decides which child view to show purely by null checks. The notice is reached only when PendingUpload, File and ESignature are all null, and the signature branch is taken whenever ESignature is not null and the other two are. A byte array has a second way of carrying nothing, which is to have length zero, and neither check accounts for it. An unsigned item may well arrive that way, for instance from a cleared pad or an empty stored column, though where such a value comes from still has to be checked.

Take IsRequired true, PendingUpload and File null, and ESignature a zero-length array. Today the first condition is false because the array exists, so the signature branch opens a SignaturePadControl with nothing to draw, probably a blank box. The reader never learns that the item is still required. With the new condition the same input yields "[required and pending]", and with IsRequired false it yields "[not required]". An array of, say, 2,000 bytes still goes to the pad.

I could have the parent turn empty arrays into null before passing them, but ApplicationSummaryComponent opens this component in two places, and the choice of view is made here. So the rule belongs here, in one private property that both the first condition and the signature branch read. Changing only the first condition would give the right result too, but it would leave two different ideas of what a signature is in one chain. I check only the length and do not try to judge whether the bytes form a usable image.

Precedence does not move: a pending upload or a file combined with an empty signature still skips the notice, because the first condition requires all three to be absent. The parameter keeps its name and type, so callers compile as before. A test should pin down null, empty and non-empty signatures with IsRequired both ways, plus an empty signature alongside a file, which must still show the file.

@@ -18,7 +18,9 @@
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // With neither a pending upload, a file nor a signature, only IsRequired is consulted.
-            if (PendingUpload is null && File is null && ESignature is null)
+            // An empty signature counts as none, so an unsigned item gets the notice and not a
+            // blank pad.
+            if (PendingUpload is null && File is null && !HasSignature)
             {
                 // IsRequired defaults to false, so a parent that never sets it gets the "[not
                 // required]" notice.
@@ -55,7 +57,7 @@
                 __builder.AddComponentParameter(8, "HandleOpenDownloadApplicationFileModal", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<BELMEZA.SP.Shared.Models.Entities.Database.SP.WaterSupplyLicenseApplicationFile>(this, HandleOpenDownloadApplicationFileModal));
                 __builder.CloseComponent();
             }
-            else if (ESignature is not null)
+            else if (HasSignature)
             {
                 __builder.OpenComponent<SignaturePadControl>(9);
                 __builder.AddComponentParameter(10, "ESignature", ESignature);
@@ -82,7 +84,13 @@
         [Microsoft.AspNetCore.Components.Parameter] public EventCallback<BELMEZA.SP.Shared.Models.Entities.Database.SP.WaterSupplyLicenseApplicationFile> HandleOpenDownloadApplicationFileModal { get; set; }
         /// <summary>
         /// Raw signature bytes, shown only when there is neither a pending upload nor a file.
+        /// Null and an empty array both mean that the item has not been signed.
         /// </summary>
         [Microsoft.AspNetCore.Components.Parameter] public byte[] ESignature { get; set; }
+
+        /// <summary>
+        /// True when there are signature bytes to show.
+        /// </summary>
+        private bool HasSignature => ESignature is not null && ESignature.Length > 0;
     }
 }
